When the scope wheel objects are missing from the scene, the SV98 vertical and horizontal click handlers fail with a bare null reference. The log does not say which wheel tag was missing or which click was being applied. We need a clear error logged first, without changing the current failure.

VerticalClick and HorizontalClick first pass the click to the base class. Each then looks up its wheel with GameObject.FindGameObjectWithTag, using "WheelVertical" or "WheelHorizontal", and writes localEulerAngles on the result's transform. If no object carries the tag, the lookup returns null and the transform access throws a NullReferenceException. The constructor comment already warns about this. The constructor calls both handlers with 0 unless isOnlyParametersInit is set, so this failure can happen while the rifle is being built. The exception text names no tag, no rifle and no click state. Working out which of the two wheels is missing then means reading stack traces.

I want to log an error that names the missing tag, the rifle type, the requested click and the click count the base call left behind. The existing throw should stay as it is. I considered returning early when the wheel is missing. That would silently change behaviour for the constructor, for subclasses and for code that may depend on the failure. It would also make the constructor comment false. A log line placed just before the unchanged access adds context and changes nothing else. The rifle is named with GetType().Name rather than a fixed string, so a subclass that reuses these handlers reports its own name, for example SV98338Rifle.

Take a scene without a WheelVertical object and construct new SV98Rifle(). Today the log shows only the NullReferenceException. With the change, the log first shows an error like "SV98Rifle: no object tagged WheelVertical, cannot rotate vertical wheel (click 0, VerticalClickCount …)" with whatever count the base call left. The same NullReferenceException follows. HorizontalClick gets the matching message with HorizontalClickCount. It runs first in the constructor, so a missing horizontal wheel is the one reported first.

Debug comes from UnityEngine, which the file already imports, so no import is needed. A test should check that the error is logged, for example with LogAssert in a scene lacking the tag, and that the exception is still thrown. When the tagged objects exist, nothing is logged and the rotation is unchanged.

@@ -144,6 +144,13 @@
         base.VerticalClick(click);
 
         GameObject _sphereV = GameObject.FindGameObjectWithTag("WheelVertical");
+        if (_sphereV == null)
+        {
+            // Logged before the transform access below throws, so the log names the missing tag
+            // and the click state that was being applied.
+            Debug.LogError(GetType().Name + ": no object tagged WheelVertical, cannot rotate vertical wheel (click "
+                + click + ", VerticalClickCount " + VerticalClickCount + ")");
+        }
         // The angle is read from VerticalClickCount after the base call. For example, a count of
         // 10 gives 10 × 5.714 ≈ 57.14°, applied about local Y while X stays at 270°.
         float _angleV = VerticalClickCount * (CLICK_UP_RAD * Mathf.Rad2Deg);
@@ -155,6 +162,13 @@
         base.HorizontalClick(click);
 
         GameObject _sphereH = GameObject.FindGameObjectWithTag("WheelHorizontal");
+        if (_sphereH == null)
+        {
+            // Logged before the transform access below throws, so the log names the missing tag
+            // and the click state that was being applied.
+            Debug.LogError(GetType().Name + ": no object tagged WheelHorizontal, cannot rotate horizontal wheel (click "
+                + click + ", HorizontalClickCount " + HorizontalClickCount + ")");
+        }
         float _angleH = HorizontalClickCount * (CLICK_RIGTH_RAD * Mathf.Rad2Deg);
         _sphereH.transform.localEulerAngles = new Vector3(270f + _angleH, 0f, 0f);
     }
